Re-checking the weather box while weather is already on is wasteful. Code that reapplies the screen settings does this too. Each time, both GIF parsers are stopped, the canvases are emptied, and the weather GIF is parsed again from disk, even when the same animation is already playing. It should only rebuild when the animation is not running or the panel direction has changed.

Today CkbWeather_Checked does the same heavy work on every call once bInitial is true. It sets bUpdateWeather and stops both _CGIFParseV and _CGIFParseH. It clears both canvases and creates a new CGIFParse. That parser loads and decodes the orientation's GIF from the Weather image folder, then starts it. The handler is not only reached from a user click, because other code calls CkbWeather_Checked(null, null) directly, probably whenever the clock/weather screen settings are applied again. With the weather already on, each such call throws away a running animation and decodes the same file again on the UI thread, only to show the same thing.

The cheapest fix that needs nothing from CGIFParse beyond what is already called is to remember which orientation the handler last started. I keep that in a nullable bool. CkbWeather_Unchecked sets it to null, because it stops both parsers. At the top of the checked handler I work out the orientation with the same rule used further down: direction 1 or 3 is horizontal, anything else vertical. If bUpdateWeather is already true, the remembered orientation matches, and the matching canvas still has children, the handler only refreshes the location text, icon and grids and returns. Otherwise it records the orientation and falls through to the existing stop/clear/start sequence, which stays as it is. I considered asking the parser whether it is running, but nothing in this file shows such a member. The canvas child count is a signal I can see being managed right here.

Edge cases: bUpdateWeather may already be true from somewhere else before the first check ever ran. The field is still null then, so the comparison fails and the GIF is built. If SetGIFAnimation fails and leaves the canvas empty, the next check rebuilds. If another part of the panel stops a parser without clearing its canvas, the skip would leave a frozen frame. That still has to be checked, but the pages that reuse LCD_previewV probably go through the unchecked handler. The two canvases are cast to Panel so the conditional compiles whatever concrete panel type they are. The file header comment and the handler summary both say a new animation always starts, so both need rewording.

Examples: with CurrentDirection 0 and weather on, a second CkbWeather_Checked today stops both parsers, empties both canvases and parses coreliquid_s_liveweather_v_01.gif again. With the change, _weatherGifHorizontal is false, bHorizontal is false and Canvas_CGIFParseV is non-empty, so only the text and visibility are set. If CurrentDirection is 1 instead, bHorizontal is true and no longer matches false. The full rebuild runs and starts the horizontal GIF, exactly as now.

A test should pin down three things: a repeated check in the same direction keeps the existing _CGIFParseV instance, a direction change creates a new parser, and uncheck followed by check always rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Handles the weather and select-all checkboxes of the OLED panel settings. Checking weather sets
  * bUpdateWeather, stops and empties both GIF canvases, then starts a new animation only on the
- * canvas that matches Panel_DirectionSetting.CurrentDirection. Unchecking clears the flag, stops
+ * canvas that matches Panel_DirectionSetting.CurrentDirection, unless that animation is already
+ * running from an earlier check in the same direction. Unchecking clears the flag, stops
  * both animations and shows a still disabled image in the matching preview through
  * UpdateImageSource. Both weather handlers do nothing while bInitial is false. The select-all pair
  * sets or clears whole groups of metric checkboxes, and checking picks a different temperature and
@@ -19,9 +20,14 @@
 
 public partial class UC_Panel_OLED3 : UserControl
 {
-    /// <summary>
-    /// Rebuilds the weather preview each time the box is checked, so repeated checks leave at most
-    /// one of the two parsers running.
+    // Orientation of the weather GIF that CkbWeather_Checked last started: true for horizontal,
+    // false for vertical, null once CkbWeather_Unchecked has stopped it.
+    private bool? _weatherGifHorizontal = null;
+
+    /// <summary>
+    /// Rebuilds the weather preview when the box is checked, so repeated checks leave at most one
+    /// of the two parsers running. If the GIF for the current direction is already animating, it
+    /// is left running and only the text and visibility are refreshed.
     /// </summary>
     private void CkbWeather_Checked(object sender, RoutedEventArgs e)
     {
@@ -33,7 +39,24 @@
 
         LCD_Weather_Location.Text = "";
 
+        // Same direction rule as below: 1 or 3 is horizontal, anything else vertical.
+        int currentDirection = Panel_DirectionSetting.CurrentDirection;
+        bool bHorizontal = currentDirection == 1 || currentDirection == 3;
+        Panel activeCanvas = bHorizontal ? (Panel)Canvas_CGIFParseH : Canvas_CGIFParseV;
+
+        // Repeated checks with the weather already on would otherwise stop, clear and re-parse the
+        // GIF from disk every time. Skip that while the matching canvas still shows the animation.
+        if (bUpdateWeather && _weatherGifHorizontal == bHorizontal && activeCanvas.Children.Count > 0)
+        {
+            LCD_Weather_imgLocation.Visibility = Visibility.Visible;
+
+            gridWeatherOn.Visibility = Visibility.Visible;
+            gridWeatherOff.Visibility = Visibility.Collapsed;
+            return;
+        }
+
         bUpdateWeather = true;
+        _weatherGifHorizontal = bHorizontal;
 
         //Reset GIF control ---Vertical
         _CGIFParseV.Stop();
@@ -193,6 +216,7 @@
         // From here on the state mirrors CkbWeather_Checked, with the flag, grids and icon
         // visibility all reversed.
         bUpdateWeather = false;
+        _weatherGifHorizontal = null;
 
         // Unlike the checked handler, the stopped parsers are kept rather than replaced; the next
         // check creates new ones.
